While a rectangular assembly area is being drawn, the prompt gives only width and height, so the user must compare two possibly signed numbers to tell whether it is square. The prompt should also show when both sides are equally long, whatever the drawing direction.

In POINT_TO_LINE mode the state text is the WidthHeigth message filled with two converted differences, old point minus start point in X and in Y. Nothing relates the two numbers to each other. Since a point left of or above the start gives negative values, a square drawn towards one of those sides can show up as a positive and a negative number of the same size, which is awkward to recognise while the mouse is moving.

I want to keep the two numbers exactly as they are, sign included, because the sign tells the user which way the rectangle is going. Showing magnitudes instead would make squares easier to spot but lose that. So I append a short "(1:1)" mark to the finished text when the sides match. It needs no translation, so the message resource stays untouched. I compare the raw differences rather than the results of Du2SomeUnit: the conversion probably rounds or formats for display, and two slightly different sides could then look equal. For that the differences go into _Width and _Height, which also feed the conversion.

With a start of (100, 50) and an old point of (400, -250), the differences are 300 and -300. Today the text holds just those two converted values; afterwards the same text ends in " (1:1)". With the old point at (600, 350) the differences are 500 and 300, and the text is the same before and after. When the two points coincide, both differences are 0. That is no square worth announcing, so a zero width rules the mark out, and a zero height with a non-zero width fails the comparison anyway.

The prompt for a start point in the other modes is not involved. The description at the top of the file explains what the prompt reports, so it should mention the mark too. A test should pin down equal sides with equal and with opposite signs, unequal sides, and the 0 by 0 case. Any code that parses this text would notice the suffix; that is unlikely for a prompt, but still has to be checked.

@@ -3,7 +3,8 @@
  * and PCB documents; Panel is not among its edit types. Construction registers BasePoint and
  * AssemblyAreaRectMode. In POINT_TO_LINE creating mode the prompt reports width and height as the
  * offset from a start point to the old point. That start point is read from the first vertex of
- * the first temporary assembly area when one exists. In other modes the prompt asks for a start
+ * the first temporary assembly area when one exists. When both sides have the same non-zero
+ * length, the prompt ends with a 1:1 mark. In other modes the prompt asks for a start
  * point. MakeReady resets the void index and target ID to -1 and installs a ShapeSnap, and the
  * default snap is QUARTER.
  */
@@ -109,9 +110,18 @@
                         // example, a start of (100, 50) and an old point of (600, 350) give 500
                         // and 300 before conversion, and a point left of or above the start gives
                         // negative values.
-                        return Renrano_.Message(Message.WidthHeigth).F(
-                            _Env.Unit.Du2SomeUnit(_OldPoint.X - _StartPoint.X),
-                            _Env.Unit.Du2SomeUnit(_OldPoint.Y - _StartPoint.Y));
+                        var _Width = _OldPoint.X - _StartPoint.X;
+                        var _Height = _OldPoint.Y - _StartPoint.Y;
+                        string _SizeText = Renrano_.Message(Message.WidthHeigth).F(
+                            _Env.Unit.Du2SomeUnit(_Width),
+                            _Env.Unit.Du2SomeUnit(_Height));
+
+                        // A square is marked whatever direction it is drawn in, so opposite signs
+                        // count as equal. The values before conversion are compared, and 0 by 0
+                        // gets no mark.
+                        bool _IsSquare = _Width != 0 && (_Width == _Height || _Width == -_Height);
+
+                        return _IsSquare ? _SizeText + " (1:1)" : _SizeText;
                 }
 
                 return System.LanguageMessages.GetResource(Message.Please_start_point);
